LocaleManager only accepts a culture whose full name matches an available one. With "en-GB" available, asking for "en-US" or "en" logs an error and leaves the language alone, and a default culture of "es" next to "es-ES" starts with no current culture. Every load also goes back to the default, so a reload discards the language the user picked.

Requests, the default and per-culture text lookups should settle on the nearest available culture of the same language. A reload should keep the user's choice. Callers also need a way to preview the match and to return to the default.

The CurrentCulture setter compares the Name of each available culture with the Name of the value it receives, and nothing else. That is right when the value comes out of the available list, but it is strict for any culture built elsewhere. A culture name carries a region, and the region is often not the one that was translated.

Take data with "es-ES" and "en-GB", which is the pair the tests work with. Setting CurrentCulture to new CultureInfo("en-US") finds no equal Name today, logs that the culture is not found in available cultures, and returns. A user who reads English stays on Spanish although English texts are loaded. What I want is for that request to land on "en-GB", while "fr-FR" still logs the same message and changes nothing.

The second need sits in LoadData. It sets data.CurrentCulture from data.DefaultCulture on every call, whatever was current before. If the user has moved to "en-GB" and the data is loaded again, the current culture is "es-ES" once more, and in play mode the event tells every listener to redraw in Spanish. Nothing in the class remembers that a choice was made.

LoadData has the same strictness about the default itself. A default of "es" beside an available "es-ES" gives null from FirstOrDefault, and in play mode the event call then reads CultureInfo from that null as soon as one listener is attached. It is the same mismatch as in the setter, so one matching rule should serve both places.

For the rule I use CultureInfo.Parent, which already describes how cultures relate. I start from the requested culture and climb towards the plain language. At each step I first look for an available culture with exactly that name, then for one that has that step among its own parents. For "en-US" the first step finds nothing, the second step is "en", no entry is called "en", and "en-GB" descends from it, so its index is the answer.

The simpler alternative is to compare TwoLetterISOLanguageName and take the first hit. It handles English and Spanish but is too coarse where a script lies between language and region. With "zh-CN" listed before "zh-HK", a request for "zh-TW" would get the first of them, although the traditional script makes "zh-HK" the better answer. Climbing the parents passes the script level before the language level, so it should pick "zh-HK" wherever the platform supplies those parents.

An exact name has to win always, or the language switch would misbehave. The first step of the climb is the requested culture itself and its first check is equality of names, so any culture taken from the available list resolves to its own entry. The climb stops before the invariant culture, whose Name is empty, because every culture descends from it and "fr-FR" would otherwise match the first entry in the list.

The matching works with positions rather than entries, and minus one stands for no match. The index setter already addresses AvailableCultures by position, so both setters can end in the same small method that replaces data.CurrentCulture and raises OnCultureChanged. LoadData cannot use that method, because it has to set the culture before the texts are filled and raise the event only after load completion, so it shares just the part that raises the event.

For the reload I keep the culture as it was asked for, not the one it resolved to. If someone asks for "en-US" and sees "en-GB", and later data brings a real "en-US", the reload should move to it. A request that matches nothing is not remembered, because it never took effect. If the new data has no relative of the remembered culture, the default is used and the choice stays in place for a later load.

Remembering the choice has a price: a reload stops being a way back to the default. An application shared by several visitors probably wants that way back between two of them, so I add ResetCulture, which forgets the choice, shows the default and raises the event. I also make the match itself public as FindClosestCulture, so a settings screen can see where a request would land without switching anything. It returns null when no available culture is related.

The text lookups that take a culture need the same treatment, or the class would give two answers to one question. Both overloads hand the caller's culture straight to the I18nString indexer, so "en-US" reaches it as it is, and whether that yields a text depends on the indexer. I resolve the culture first and fall back to the caller's own when nothing is related, which leaves a request for an unrelated culture exactly as it is now. One consequence needs stating: if a text carries an entry for a regional culture that is missing from the available list while a sibling is listed, the sibling is now served. The available list is what the application claims to support, so I accept that.

Existing callers should not notice any of this in ordinary use. The language switch picks its value from AvailableCultures, and the localized labels ask for texts with the culture the event gives them, so both pass exact cultures. The first load without a choice still starts in the default. The index setter still rejects a value at or beyond the count, a negative one still throws before anything is stored, and setting the culture that is already current still raises the event.

The remembered choice is an ordinary instance field. It survives Unload on purpose, since unloading and loading again is the reload I care about, but it does not survive the manager object or the process. Saving it between runs is a separate decision about where settings belong. If the default has no relative at all among the available cultures, the current culture is still null as it is now; I do not pick an arbitrary language to hide a mistake in the data.

Tests should pin down that "en-US" and "en" both select "en-GB" and that the event carries "en-GB", that "fr-FR" leaves the culture alone and raises nothing, and that an exact match wins over an earlier relative in the list. For the reload, a test should choose "en-GB", unload, load and expect "en-GB", then call ResetCulture, reload and expect "es-ES". A lookup of "analytics_room" with "es-MX" should give "Sala", the same as with the default culture.

@@ -1,10 +1,12 @@
 /*
  * Holds the loaded localization data and the current culture, and serves texts by key. LoadData,
- * an override of the loader base, sets the default culture as current, copies every group's texts
- * into a dictionary keyed "group_text" and, in play mode only, signals load completion and then
- * OnCultureChanged so listeners draw the first culture. Setting CurrentCulture or
- * CurrentCultureIndex replaces data.CurrentCulture and raises the same event. Unload clears the
- * dictionary, so the next LoadData rebuilds it from empty.
+ * an override of the loader base, makes the culture chosen earlier current, or the default one if
+ * none was chosen, copies every group's texts into a dictionary keyed "group_text" and, in play
+ * mode only, signals load completion and then OnCultureChanged so listeners draw the first culture.
+ * Setting CurrentCulture or CurrentCultureIndex replaces data.CurrentCulture, remembers the choice
+ * and raises the same event; ResetCulture forgets the choice. A culture that is not available by
+ * name is served by its nearest available relative, so "en-US" can be shown as "en-GB". Unload
+ * clears the dictionary, so the next LoadData rebuilds it from empty, but keeps the choice.
  */
 using System.Xml.Serialization;
 using System.Xml.Schema;
@@ -22,6 +24,12 @@
     /// stored as "menu_start".
     /// </summary>
     private readonly Dictionary<string, I18nString> texts = new Dictionary<string, I18nString>();
+    /// <summary>
+    /// Last culture accepted by a setter, kept as it was asked for, so "en-US" stays "en-US" while
+    /// "en-GB" is shown. Null until a culture is chosen, and again after ResetCulture.
+    /// </summary>
+    private CultureInfo preferredCulture;
+
     #region IDataLoader
 
     public override string DefaultRelativeDataPath { get { return "xml/texts.{0}"; } }
@@ -44,17 +52,17 @@
         get { return data.CurrentCulture.CultureInfo; }
         set
         {
-            // Matches by culture Name such as "fr-FR", so an equal culture created elsewhere
-            // works; an unknown one is logged and leaves the culture and listeners untouched.
-            var culture = data.AvailableCultures.FirstOrDefault(c => c.CultureInfo.Name.Equals(value.Name));
-            if (culture == null)
+            // Matches by culture Name such as "fr-FR" first, then by the nearest relative, so the
+            // getter may return another region than the one set here. A culture without any
+            // relative is logged and leaves the culture, the choice and listeners untouched.
+            var index = FindClosestCultureIndex(value);
+            if (index < 0)
             {
                 Debug.LogErrorFormat(gameObject, "Culture '{0}' not found in available cultures", value.DisplayName);
                 return;
             }
-            data.CurrentCulture = culture;
-            if (OnCultureChanged != null)
-                OnCultureChanged(this, data.CurrentCulture.CultureInfo);
+            preferredCulture = value;
+            ShowCulture(index);
         }
     }
     public int CurrentCultureIndex
@@ -81,9 +89,9 @@
                 Debug.LogErrorFormat(gameObject, "Culture index '{0}' not found in available cultures", value);
                 return;
             }
-            data.CurrentCulture = data.AvailableCultures[value];
-            if (OnCultureChanged != null)
-                OnCultureChanged(this, data.CurrentCulture.CultureInfo);
+            // Remembered as a culture, not as an index, because a reload may reorder the list.
+            preferredCulture = data.AvailableCultures[value].CultureInfo;
+            ShowCulture(value);
         }
     }
 
@@ -107,8 +115,10 @@
     protected override void LoadData(LocaleData data)
     {
         this.data = data;
-        // Matched by Name; null if the default culture is not among the available ones.
-        data.CurrentCulture = data.AvailableCultures.FirstOrDefault(c => c.CultureInfo.Name.Equals(data.DefaultCulture.CultureInfo.Name));
+        // A culture chosen before this load wins over the default one, so a reload keeps the
+        // language. Null if neither has a relative among the available cultures.
+        var start = FindStartingCultureIndex();
+        data.CurrentCulture = start < 0 ? null : data.AvailableCultures[start];
         // Get Texts
         foreach (var group in data.TextGroups)
         {
@@ -126,16 +136,109 @@
             // Notify load completed
             LoadCompleted();
             // Notify culture has changed
-            if (OnCultureChanged != null)
-                OnCultureChanged(this, data.CurrentCulture.CultureInfo);
+            NotifyCultureChanged();
         }
     }
 
     public override void Unload()
     {
         base.Unload();
-        // Clear texts
+        // Clear texts; preferredCulture stays on purpose, so the next LoadData can return to it
         texts.Clear();
+    }
+
+    #endregion
+
+    #region Culture selection
+
+    /// <summary>
+    /// Returns the available culture nearest to the given one, or null if none is related. With
+    /// "es-ES" and "en-GB" available, "en-US" and "en" both give "en-GB" and "fr-FR" gives null.
+    /// </summary>
+    public CultureInfo FindClosestCulture(CultureInfo culture)
+    {
+        var index = FindClosestCultureIndex(culture);
+        return index < 0 ? null : data.AvailableCultures[index].CultureInfo;
+    }
+
+    /// <summary>
+    /// Forgets the culture chosen earlier and shows the default one, so later loads start in the
+    /// default culture again.
+    /// </summary>
+    public void ResetCulture()
+    {
+        preferredCulture = null;
+        var index = FindClosestCultureIndex(DefaultCulture);
+        if (index < 0)
+        {
+            Debug.LogErrorFormat(gameObject, "Culture '{0}' not found in available cultures", DefaultCulture.DisplayName);
+            return;
+        }
+        ShowCulture(index);
+    }
+
+    void ShowCulture(int index)
+    {
+        data.CurrentCulture = data.AvailableCultures[index];
+        NotifyCultureChanged();
+    }
+
+    void NotifyCultureChanged()
+    {
+        if (OnCultureChanged != null)
+            OnCultureChanged(this, data.CurrentCulture.CultureInfo);
+    }
+
+    int FindStartingCultureIndex()
+    {
+        if (preferredCulture != null)
+        {
+            var index = FindClosestCultureIndex(preferredCulture);
+            if (index >= 0)
+                return index;
+            // The choice is not dropped here: later data may offer the language again.
+        }
+        return FindClosestCultureIndex(DefaultCulture);
+    }
+
+    /// <summary>
+    /// Climbs from the culture to its language. Each step takes the culture of that very name, or
+    /// else the first one descending from it, so "zh-TW" prefers "zh-HK" to "zh-CN". Returns -1 if
+    /// nothing is related.
+    /// </summary>
+    int FindClosestCultureIndex(CultureInfo culture)
+    {
+        foreach (var step in GetLineage(culture))
+        {
+            var name = step.Name;
+            var index = FindCultureIndex(c => c.Name.Equals(name));
+            if (index < 0)
+                index = FindCultureIndex(c => GetLineage(c).Any(l => l.Name.Equals(name)));
+            if (index >= 0)
+                return index;
+        }
+        return -1;
+    }
+
+    int FindCultureIndex(Func<CultureInfo, bool> matches)
+    {
+        for (var i = 0; i < data.AvailableCultures.Count; i++)
+        {
+            if (matches(data.AvailableCultures[i].CultureInfo))
+                return i;
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// The culture followed by its parents, e.g. "en-US", "en". Stops before the invariant culture,
+    /// which has an empty name and would relate every culture to every other.
+    /// </summary>
+    static IEnumerable<CultureInfo> GetLineage(CultureInfo culture)
+    {
+        yield return culture;
+        for (var parent = culture.Parent; parent.Name.Length > 0; parent = parent.Parent)
+            yield return parent;
     }
 
     #endregion
@@ -186,7 +289,8 @@
     }
     public string GetText(string id, CultureInfo culture)
     {
-        return GetText(id)[culture];
+        // An unrelated culture is passed on as it is.
+        return GetText(id)[FindClosestCulture(culture) ?? culture];
     }
 
     public I18nString GetText(string groupId, string textId)
@@ -204,7 +308,7 @@
     }
     public string GetText(string groupId, string textId, CultureInfo culture)
     {
-        return GetText(groupId, textId)[culture];
+        return GetText(groupId, textId)[FindClosestCulture(culture) ?? culture];
     }
 
     public string GetTextAndFormat(I18nReference reference, params object[] args)
